Beds that are added after the statistics tables were first set up never get a maintenance counter row. For such a bed the owner statistics leave it out entirely, recorded tanning sessions add nothing to its lifetime or service time, and every attempt to configure limits or reset the service counter fails with StatisticsChanged, whatever revision is sent. Any bed in the salon should appear in the statistics with default counters. Its sessions should be counted, and configuring or resetting it should work like for any other bed, without needing a migration to run again.

The only place that creates bed_maintenance rows today is Ensure. Its INSERT OR IGNORE walks the beds table once, when that migration step runs, and gives every bed present at that moment a default row. Nothing in this class creates a row for a bed that appears in beds later. Adding a bed is probably a normal operation elsewhere in the program, and it probably does not know about the maintenance table. So any bed created after the step is left without a row.

The consequences show up in all three writers and in the reader. Read joins beds to bed_maintenance with an inner join, and its own comment says so: beds lacking a row are left out. RecordSession inserts the session and then runs an UPDATE on bed_maintenance WHERE bed_number=$bed. For a bed without a row that UPDATE matches nothing, so the lifetime and service seconds are silently lost and the session still returns true. Configure and Reset both go through Counters, which throws StatisticsChanged when the row is missing. The owner therefore gets a "data changed, reload" answer that no reload can ever cure.

Here is one concrete case. Bed 7 is added after Ensure ran, and a session from 1000 to 1600 is recorded on it. Today the session row is stored, but lifetime_seconds and service_seconds for bed 7 do not exist, and Read does not list bed 7 at all. After the fix, the session creates bed 7's default row. Lifetime then grows by 600, and service grows by 600 as well, because reset_at is null and the COALESCE falls back to $start, giving MAX(0,1600-MAX(1000,1000)). The revision goes from 1 to 2, and Read lists the bed with those numbers.

I see two ways to close the gap. The first is to run Ensure's INSERT OR IGNORE for all beds at the start of every public method. The second is to create the row for the one bed a writer is about to touch, and let the reader cope with a missing row without writing. I prefer the second. Read is a statistics query, and turning it into a writer would bump nothing but still take write locks and dirty the database on every report. The writers already sit in a transaction and already know the bed number.

So I add a small static helper next to Audit that takes the caller's connection and transaction. It runs INSERT OR IGNORE INTO bed_maintenance(bed_number) SELECT number FROM beds WHERE number=$bed. Because the row comes from the column defaults in the CREATE TABLE, the defaults stay defined in exactly one place for writes. Selecting from beds instead of using VALUES($bed) keeps the foreign key intact: a bed number that is not in beds inserts nothing, rather than failing on the constraint.

Counters calls the helper before its SELECT. This keeps its existing meaning for a bed that does not exist at all. The insert is a no-op, r.Read() finds nothing, and StatisticsChanged is still thrown, exactly as today. For a bed that exists but lacks only its maintenance row, the helper creates a row at revision 1, and the revision comparison proceeds normally. Configure and Reset need no change of their own. Both reach Counters inside their transaction before doing anything else, so a rollback on a later validation error, such as a wrong confirmation in Reset, also undoes the inserted row. That is harmless either way.

RecordSession does not use Counters, so it calls the helper directly. The call goes after the check that the bed exists and has a controller, and before the INSERT and UPDATE. At that point the bed is known to exist, so the row is guaranteed to be there when the UPDATE runs. The existing arithmetic in the UPDATE then applies unchanged. Placing the call after the duplicate-id and overlap checks would also work. I keep it right after the bed check because that is where the bed's existence has just been established. Any later rejection still rolls the whole transaction back.

Read switches to a LEFT JOIN and wraps each maintenance column in COALESCE with the same defaults Ensure declares. Those are revision 1, lifetime, service and limit 0, and warning 180000. reset_by and reset_at stay bare, because null is already their default and the reader already checks IsDBNull for them. The usage sum and session count subqueries depend only on beds and tanning_sessions, so they are unaffected.

Reporting revision 1 for a missing row matters. The owner's form will send back the revision it was shown. With Read reporting 1 and Counters creating the row at revision 1, Configure(7, 1, ...) now passes the revision check and leaves the row at revision 2. Today the same call throws StatisticsChanged. If a session is recorded between the read and the configure, the row is already at revision 2, and the stale form is correctly refused, as for any other bed.

The downside of the LEFT JOIN approach is that the default values now appear twice, once in Ensure's DDL and once in Read's COALESCE list. I accept that because the DDL is a stored schema that I do not want to touch. I note in the Read comment that the values mirror Ensure's defaults, so whoever changes one knows to change the other. Pulling the defaults into parameters would spread the duplication further without removing it.

Edge cases follow from this. Counters for an unknown bed number still throws StatisticsChanged, and RecordSession for an unknown or controller-less bed still throws StatisticsSessionInvalid before the helper runs. History for a bed without a row returns an empty list, as before, since it never touches bed_maintenance. For beds that already have rows, every writer does one extra INSERT OR IGNORE that changes nothing, so their counters, revisions and results stay as they are today.

Comments need mending where they become false or incomplete. Read's remark that the inner join leaves out beds lacking a row is no longer true. Ensure's summary should say that later beds get their row on first write. Counters' summary should say that a missing row is now created for an existing bed. Configure's comment about Counters gets a short addition for the same reason.

A test should add a bed after the schema is in place and delete or never create its bed_maintenance row. It should then assert that Read lists the bed with revision 1, zero counters and warning 180000. Next it records a session from 1000 to 1600 on a bed with a controller and asserts lifetime and service of 600 and revision 2. A second case should call Configure with revision 1 on a fresh row-less bed and expect success. A third should confirm that Configure on a bed number absent from beds still yields StatisticsChanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Can run repeatedly: tables and index are created only if missing, and INSERT OR IGNORE gives
     /// each existing bed a default bed_maintenance row without touching rows already present.
+    /// Beds added after this step get their default row from EnsureRow on the first change that
+    /// touches them, and Read reports the same defaults until then.
     /// </summary>
     internal static void Ensure(SqliteConnection db)
     {
@@ -77,12 +79,15 @@
         Actor(owner: true); var (start, end) = Range(from, to); using var db = Open(); using var tx = db.BeginTransaction();
         using var c = db.CreateCommand(); c.Transaction = tx;
         // Usage is clipped to the window: a session from 100 to 300 with the window starting at
-        // 200 adds 100 seconds. The inner join leaves out beds lacking a bed_maintenance row.
+        // 200 adds 100 seconds. The left join keeps beds that have no bed_maintenance row yet;
+        // they report the column defaults declared in Ensure (keep both in step), revision 1
+        // included, so Configure or Reset with that revision creates the row and succeeds.
         c.CommandText = """
-SELECT b.number,b.name,b.controller_id IS NOT NULL,m.revision,m.lifetime_seconds,m.service_seconds,m.limit_seconds,m.warning_seconds,
+SELECT b.number,b.name,b.controller_id IS NOT NULL,COALESCE(m.revision,1),COALESCE(m.lifetime_seconds,0),COALESCE(m.service_seconds,0),
+    COALESCE(m.limit_seconds,0),COALESCE(m.warning_seconds,180000),
     COALESCE((SELECT SUM(MIN(s.ended,$end)-MAX(s.started,$start)) FROM tanning_sessions s WHERE s.bed_number=b.number AND s.started<$end AND s.ended>$start),0),
     (SELECT COUNT(*) FROM tanning_sessions s WHERE s.bed_number=b.number AND s.started<$end AND s.ended>$start),m.reset_by,m.reset_at
-FROM beds b JOIN bed_maintenance m ON m.bed_number=b.number ORDER BY b.number;
+FROM beds b LEFT JOIN bed_maintenance m ON m.bed_number=b.number ORDER BY b.number;
 """;
         c.Parameters.AddWithValue("$start", start); c.Parameters.AddWithValue("$end", end);
         var beds = new List<BedStatistics>();
@@ -109,7 +114,8 @@
         if (limitSeconds is < 0 or > 3600000000 || warningSeconds is < 0 or > 3600000000 || limitSeconds>0 && warningSeconds>limitSeconds
             || addExistingSeconds is < 0 or > 3600000000 || reason.Length>500 || addExistingSeconds>0 && reason.Length==0) throw new ClientException("MaintenanceInvalid");
         // Counters throws StatisticsChanged if the caller's revision is stale, so an outdated form
-        // cannot overwrite newer settings.
+        // cannot overwrite newer settings; a bed still lacking its bed_maintenance row gets the
+        // default row first, at revision 1.
         using var db=Open(); using var tx=db.BeginTransaction(); var before=Counters(db,tx,bed,revision); using var c=db.CreateCommand(); c.Transaction=tx;
         c.CommandText="UPDATE bed_maintenance SET revision=revision+1,limit_seconds=$limit,warning_seconds=$warning,lifetime_seconds=lifetime_seconds+$add,service_seconds=service_seconds+$add WHERE bed_number=$bed";
         c.Parameters.AddWithValue("$bed",bed);c.Parameters.AddWithValue("$limit",limitSeconds);c.Parameters.AddWithValue("$warning",warningSeconds);c.Parameters.AddWithValue("$add",addExistingSeconds);c.ExecuteNonQuery();
@@ -159,6 +165,9 @@
         c.Parameters.AddWithValue("$bed",bed);c.Parameters.AddWithValue("$start",start);c.Parameters.AddWithValue("$end",end);
         // The bed must exist and have a controller.
         c.CommandText="SELECT count(*) FROM beds WHERE number=$bed AND controller_id IS NOT NULL";if((long)c.ExecuteScalar()!=1)throw new ClientException("StatisticsSessionInvalid");
+        // A bed added after Ensure ran may have no bed_maintenance row; create it now so the
+        // counter UPDATE below finds a row instead of silently dropping the session's seconds.
+        EnsureRow(db,tx,bed);
         // Half-open overlap test: a session starting exactly when the last one on that bed ended
         // is accepted.
         c.CommandText="SELECT count(*) FROM tanning_sessions WHERE bed_number=$bed AND started<$end AND ended>$start";if((long)c.ExecuteScalar()!=0)throw new ClientException("StatisticsSessionInvalid");
@@ -188,11 +197,13 @@
     }
 
     /// <summary>
-    /// A missing row or a revision other than the caller's throws StatisticsChanged; otherwise the
-    /// current counters are returned.
+    /// A bed that exists but lacks its bed_maintenance row gets the default row first, at revision
+    /// 1. A bed missing from beds or a revision other than the caller's throws StatisticsChanged;
+    /// otherwise the current counters are returned.
     /// </summary>
     static (long Lifetime,long Service,long LimitSeconds,long WarningSeconds) Counters(SqliteConnection db,SqliteTransaction tx,int bed,long revision)
     {
+        EnsureRow(db,tx,bed);
         using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT revision,lifetime_seconds,service_seconds,limit_seconds,warning_seconds FROM bed_maintenance WHERE bed_number=$bed";c.Parameters.AddWithValue("$bed",bed);
         using var r=c.ExecuteReader();if(!r.Read()||r.GetInt64(0)!=revision)throw new ClientException("StatisticsChanged");return(r.GetInt64(1),r.GetInt64(2),r.GetInt64(3),r.GetInt64(4));
     }
@@ -204,6 +215,13 @@
     {using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="INSERT INTO maintenance_events(bed_number,action,actor,occurred_at,reason,before_seconds,after_seconds,details) VALUES($bed,$action,$actor,$now,$reason,$before,$after,$details)";
      c.Parameters.AddWithValue("$bed",bed);c.Parameters.AddWithValue("$action",action);c.Parameters.AddWithValue("$actor",actor);c.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));c.Parameters.AddWithValue("$reason",reason);c.Parameters.AddWithValue("$before",before);c.Parameters.AddWithValue("$after",after);c.Parameters.AddWithValue("$details",System.Text.Json.JsonSerializer.Serialize(details));c.ExecuteNonQuery();}
     /// <summary>
+    /// Writes into the caller's transaction; gives a bed listed in beds its default bed_maintenance
+    /// row when it has none, and does nothing for a bed that already has one or is not in beds.
+    /// </summary>
+    static void EnsureRow(SqliteConnection db,SqliteTransaction tx,int bed)
+    {using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="INSERT OR IGNORE INTO bed_maintenance(bed_number) SELECT number FROM beds WHERE number=$bed";
+     c.Parameters.AddWithValue("$bed",bed);c.ExecuteNonQuery();}
+    /// <summary>
     /// Converts hours to whole seconds, rejecting null, negatives, over 1,000,000 hours, or
     /// fractions of a second: 1.5 gives 5400, while 0.0001 gives 0.36 and is refused.
     /// </summary>
